In the tariff grid, the article lookup button responds only to a click, so someone entering rows from the keyboard must reach for the mouse. Let F4, pressed on the article code or on the button, do what clicking that row's button does.

On the first fill the grid gets its handlers: CellSuperClick for the lookup button, then CellValidated and, presumably just after, the value-change one. None of the handlers attached here reacts to a key, so the lookup is tied to a click. Entering tariff rows is mostly typing, and the moment an article code is needed is exactly when the cursor sits in Prt_Art_Cod, so having to leave the keyboard there is awkward.

I want the key to behave exactly like the button, so I route it into _grid_CellSuperClick with the coordinates of the _loupe cell in the current row. Writing a separate search path would duplicate the cases that the click handler shares with the painting code, and the two could drift apart. It also means any rule the click applies, probably including the refusal to search on a read-only grid, holds for the key without being repeated. Subscribing beside CellSuperClick, inside the isFirstFill block, keeps a later refill from attaching the handler twice.

The key must stay narrow. F4 normally opens the list of a combo cell, so I act only when the current column is Prt_Art_Cod or _loupe and leave the designation and currency combos alone. Comparing KeyData rather than KeyCode means Alt+F4 does not match and still closes the window. With no current cell the handler returns. While a code is being typed, the text box has the focus and the grid's KeyDown does not fire, so the shortcut applies to a selected cell, not one in edit mode; whether the grid enters editing as soon as a cell is reached still has to be checked, and in that case F4 on the button cell remains the way in. I also repaint the button cell afterwards, since its image depends on the row's content and the focus may be in the neighbouring column.

Take row 2 with Prt_Art_Cod current: today F4 triggers none of these handlers, while afterwards the click handler receives row index 2 and the column index of _loupe. With Prt_Mnt_Cod current in the same row, the new handler returns without setting Handled, so the combo still gets the key. A test should pin down both cases, plus Alt+F4 on Prt_Art_Cod being ignored and a single lookup per key press after the grid is filled twice.

@@ -243,6 +243,7 @@
             {
                 _grid.PrefUserName = "TarPrest";
                 _grid.CellSuperClick += new CellSuperClickHandler(_grid_CellSuperClick);
+                _grid.KeyDown += new KeyEventHandler(Grid_KeyDown);
 
                 this._grid.CellValidated += new DataGridViewCellEventHandler(this.Grid_CellValidated);
                 this._grid.CellValueChanged += new DataGridViewCellEventHandler(Grid_CellValueChanged);
@@ -442,6 +443,26 @@
         }
 
 
+
+        /// <summary>
+        /// Keyboard equivalent of the lookup button: F4 on the article code or on the button itself
+        /// does what a click on the button of the current row does.
+        /// </summary>
+        private void Grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Alt+F4 is not caught here.
+            if (e.KeyData != Keys.F4 || this._grid.CurrentCell == null) return;
+
+            // The combo columns keep F4 for opening their own list.
+            string colname = this._grid.CurrentCell.OwningColumn.Name;
+            if (colname != "Prt_Art_Cod" && colname != "_loupe") return;
+
+            e.Handled = true;
+            DataGridViewCell loupe = this._grid.Rows[this._grid.CurrentCell.RowIndex].Cells["_loupe"];
+            _grid_CellSuperClick(this._grid, new DataGridViewCellEventArgs(loupe.ColumnIndex, loupe.RowIndex));
+            // The button image depends on the code and designation of the row.
+            this._grid.InvalidateCell(loupe);
+        }
 
         /// <summary>
         /// Handles clicks on the lookup button using the same three cases as the painting code, so
